The named JSON store stub can only play one situation: every lookup says the entry is there, and the instance passed in comes back exactly as it went in. A test therefore cannot drive code down its "nothing stored yet" branch, nor check what that code does with loaded content. Let a test choose, per stub, whether an entry is present and what a read puts into the instance. A missing entry must leave the instance alone, and a plain get must still complete then. A stub nobody configures must behave as it does today.

The stub stands in for a store with nothing behind it, and its read side is fixed. GetAsync returns a completed task and never looks at the instance, and both TryGetAsync overloads return Task.FromResult(true). For code that merely needs some store to be passed in, that is enough. For code whose behaviour depends on what the store says, it covers a single case, and a slightly odd one: the entry is reported as found, yet nothing arrives in the instance.

Two things are missing, and they belong together. The first is the negative answer. Code that calls TryGetAsync presumably does so because it has something to do when the answer is false, such as falling back to defaults, and with a constant true that branch is out of reach. The second is content. A caller that gets true goes on to read the instance, and here it always reads whatever it had put there itself, so a test cannot tell whether loaded values are used at all.

I want to solve this with two settable properties on the stub. HasStoredValue is a bool that starts as true, and FillInstance is an action over T that starts as a delegate that does nothing. Those starting values are the present behaviour, so a stub created and used without touching either gives the same answers and leaves the instance alone, including when the instance passed in is null. I use ordinary setters because a test may want to flip the answer halfway, for example missing on the first read and present on the second.

The obvious alternative is to make the stub remember what PutAsync receives and hand it back. I decide against it. The comment on PutAsync states that the instance is discarded and that a later GetAsync does not return it, and T is only known here as IJsonSerializable, so copying from one instance into another would mean running real serialization inside a stub. That is a fake store, a different and heavier thing. A delegate lets the test set the few members it cares about directly.

I also considered making the answer depend on the path. The two TryGetAsync overloads take different types, a string and a TPath, and a rule for both would need a way to compare them that I would have to assume about ValidPathBase. The string overload is documented as never inspecting its input, and keeping one answer per stub instance preserves that. A test that needs one present and one missing entry of different kinds can use two stubs.

The three read methods should share one rule, so I put it in a private ReadInto: if HasStoredValue is false, return false without touching the instance; otherwise run FillInstance and return true. The order matters, because a missing entry must not leave content behind. GetAsync has no result to report, so it calls the same helper, drops the answer and still returns a completed task. A real store probably fails on a plain get for a missing entry, but choosing an exception type here would be a guess, so the comment on GetAsync spells out the quiet behaviour instead.

Take a settings type with a Count of 0 and a call to TryGetAsync with the empty string. Today the result is true and Count stays 0, whatever the test wants. With FillInstance set to s => s.Count = 5, the result is true and Count is 5. With HasStoredValue also set to false, the result is false and Count stays 0, even though the delegate is still assigned. With neither property set, the call gives true and 0, as now.

A few edges are worth knowing. FillInstance runs before the task is returned, so an exception from it surfaces at the call itself, not through the task; for a caller that awaits straight away this makes no difference. Assigning null to FillInstance makes the next read of a present entry fail, which seems fair, as the starting no-op already expresses "do nothing". If T is a value type the delegate fills a copy, but the methods receive the instance by value too, so no store with these signatures could do better.

The comments need the same care as the code, since the header and both TryGetAsync summaries promise a constant true, and the header and the TPath overload's summary also promise an untouched instance. A test should pin down the unconfigured stub first, then the filled instance through GetAsync and both TryGetAsync overloads, and finally that with HasStoredValue off both overloads answer false, GetAsync completes, and the delegate is never called. I spell the delegate type as System.Action, which saves an import.

@@ -1,7 +1,9 @@
 /*
  * Generic counterpart for any IJsonSerializable type addressed by a path type derived from
- * ValidPathBase, with no storage behind it. Put and get return completed tasks without reading or
- * changing the instance, and both TryGetAsync overloads answer true.
+ * ValidPathBase, with no storage behind it. Put returns a completed task without reading or
+ * changing the instance. Reads ignore the path: by default they leave the instance alone and both
+ * TryGetAsync overloads answer true. A test can set HasStoredValue and FillInstance to play a
+ * missing entry or to hand content to the code under test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,18 @@
     where T : IJsonSerializable
 {
     /// <summary>
+    /// Whether reads behave as if an entry is present, for every path alike. Both TryGetAsync
+    /// overloads answer with this value. True unless a test sets it.
+    /// </summary>
+    public bool HasStoredValue { get; set; } = true;
+
+    /// <summary>
+    /// Runs on the instance passed to each read while HasStoredValue is true, so a test can supply
+    /// the content that a real store would have loaded. Does nothing unless a test sets it.
+    /// </summary>
+    public System.Action<T> FillInstance { get; set; } = _ => { };
+
+    /// <summary>
     /// Discards the instance, so a later GetAsync for the same path does not hand it back.
     /// </summary>
     public Task PutAsync(TPath path, FileMode fileMode, T instance, CancellationToken cancellationToken)
@@ -26,27 +40,46 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Has no answer to give, so when HasStoredValue is false it still completes and only leaves
+    /// the instance untouched.
+    /// </summary>
     public Task GetAsync(TPath path, T instance, CancellationToken cancellationToken)
     {
+        ReadInto(instance);
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Takes a plain string rather than TPath, and the string is never inspected, so the answer is
-    /// true even for null or empty input.
+    /// HasStoredValue even for null or empty input.
     /// </summary>
     public Task<bool> TryGetAsync(string path, T instance, CancellationToken cancellationToken)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(ReadInto(instance));
     }
 
     /// <summary>
-    /// Gives the same answer as the string overload: true for any path, with instance left
-    /// untouched.
+    /// Gives the same answer as the string overload for any path, and fills the instance under the
+    /// same condition.
     /// </summary>
     public Task<bool> TryGetAsync(TPath path, T instance, CancellationToken cancellationToken)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(ReadInto(instance));
+    }
+
+    /// <summary>
+    /// The one rule behind every read: a missing entry never touches the instance.
+    /// </summary>
+    private bool ReadInto(T instance)
+    {
+        if (!HasStoredValue)
+        {
+            return false;
+        }
+
+        FillInstance(instance);
+        return true;
     }
 
     public Task PutAllTextAsync(TPath path, FileMode fileMode, string text, CancellationToken cancellationToken)
